When a crash comes from an exception wrapped more than once, the crash report says nothing about the exceptions between the outermost and the innermost one. Show the type and message of each, in order, so we can follow how the error travelled. Reports without such exceptions should stay as they are.

The report walks from ThrownException down the InnerException links in a for loop with an empty body. The loop only finds the last exception, so anything it passes on the way leaves no trace in the text. Those middle wrappers often carry the most useful message, because they are where the program adds its own context to a low-level failure. The application hands this dialog the exception it caught, so the whole chain is available when the report is built.

I want one line per middle exception, with type and message, placed ahead of the innermost section so the text reads from the outside in. Calling AppendExceptionInfo for each would be the obvious reuse, but it also writes a stack trace every time, and a deep chain would bury the two ends. The cost is that the place where a middle exception was wrapped is not spelled out. I accept that for a report the user is meant to be able to read. The walk goes into its own helper beside AppendExceptionInfo, which leaves the existing loop and innerEx alone.

Take a TargetInvocationException around an InvalidOperationException with the message "Cannot load board", itself around an IOException. Today the loop steps over the InvalidOperationException and ends on the IOException, and the middle message is lost. With the helper, the report gains an "Intermediate Exceptions" heading, the line " - System.InvalidOperationException: Cannot load board" and a blank line. If the TargetInvocationException wraps the IOException directly, the first inner exception has no inner one of its own, so the helper returns before writing anything.

An exception with no inner one must also write nothing, which is why the null check on the first link comes first. A test should pin down chains of one, two, three and four exceptions: no heading for the first two, then one and two entries in outer-to-inner order, with neither end repeated. An AggregateException is still followed only through its InnerException, as now; listing its siblings is a separate matter.

@@ -249,6 +249,9 @@
                 // innerEx starts as the non-null ThrownException, so it ends non-null.
                 for (innerEx = ThrownException; innerEx.InnerException != null; innerEx = innerEx.InnerException) ;
 
+                // Exceptions that the loop above has stepped over
+                AppendIntermediateExceptions(sb, ThrownException);
+
                 // If there are no inner exceptions, innerEx is ThrownException itself and nothing
                 // more is written, so the same exception isn't listed twice.
                 if (innerEx == null)
@@ -307,6 +310,25 @@
         }
 
         /// <summary>
+        /// Appends type and message of each exception between the outermost and the innermost one.
+        /// </summary>
+        /// <param name="sb">StringBuilder to write to.</param>
+        /// <param name="outermost">Exception at the start of the chain.</param>
+        private void AppendIntermediateExceptions(StringBuilder sb, Exception outermost)
+        {
+            Exception ex = outermost.InnerException;
+            // Nothing is written unless at least one exception lies between the two ends.
+            if (ex == null || ex.InnerException == null) return;
+
+            sb.AppendLine(@"Intermediate Exceptions");
+            for (; ex.InnerException != null; ex = ex.InnerException)
+            {
+                sb.AppendLine(@" - " + ex.GetType().FullName + @": " + ex.Message);
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// Appends informations about the Board process to the report.
         /// </summary>
         /// <param name="sb">StringBuilder to write to.</param>
